In the language dialog, choosing a language from the list takes two separate actions: select the entry, then move to the OK button. Double-clicking an entry only selects it and leaves the dialog open, which is unexpected for a pick-one list like this.

A left double-click on a language should select it and accept the dialog, with exactly the result the OK button gives. Double-clicking the empty part of the list, or double-clicking when no language is selected, must not close anything. Single clicks, the OK and Cancel buttons and the two radio buttons should keep working as they do now.

The dialog offers a list of languages and two buttons. The constructor gives btnOK the result DialogResult.OK and btnCancel the result DialogResult.Cancel, and nothing in that wiring listens to the mouse on lbLangSel. The list control handles a double-click as an ordinary selection, so the highlighted entry changes and the form stays open. The need comes from a missing handler, not from one that misbehaves.

Take a list of five languages and a user who double-clicks the third one. Today SelectedIndex becomes 2 and the dialog waits until OK is pressed. With the new handler, SelectedIndex also becomes 2, because the list does its own selecting on the click, and then the handler presses OK on the user's behalf. The dialog closes with DialogResult.OK, and a caller that reads SelectedLanguageIndex afterwards gets 2, the same value as after a click followed by OK.

To accept, I call btnOK.PerformClick() instead of setting the form's DialogResult in the handler. Both would close a modal form, but the constructor already states what OK means by setting the button's result, and a second statement of it in the handler could drift from the first. Going through the button also means that anything later attached to its Click event runs for a double-click too.

The double-click has to land on a language, not merely inside the control. When the entries do not fill the list there is blank space below them, and a double-click there should not accept whatever happens to be highlighted. Suppose the selected entry occupies y from 26 up to but not including 39, and the double-click arrives at y 90. The rectangle from GetItemRectangle does not contain that point, so nothing closes. At y 30, with x inside the entry, it does contain it and the dialog is accepted.

I considered IndexFromPoint, which is the more familiar call for this. It answers which entry is under the mouse, but the caller is told the selected entry, so I would still have to compare the two and deal with its no-match result. Asking whether the point lies on the selected entry settles both questions at once. It needs one guard: SelectedIndex is -1 when nothing is selected, and GetItemRectangle must not be called with that, so the helper returns false first.

Two more cases matter. A right or middle double-click does not choose an entry, so the handler returns unless the button is the left one. And when the operating system setting is chosen, the CheckedChanged handler sets lbLangSel.Enabled to false; a disabled control receives no mouse input, so a double-click cannot accept a language the user has not been allowed to pick. No extra check on the radio buttons is needed for that.

I attach the handler in the constructor, next to the button results it depends on. The CheckedChanged handlers are a different matter, since assigning Checked in code raises their event, whereas filling the list or setting its selection in code does not raise a double-click. One attachment for the life of the form is therefore enough. The handler body is wrapped in the same try and catch with LogMessages.Exception that the neighbouring methods use, and the summary at the top of the file gains a sentence, since it describes how the dialog is used.

A test should show the dialog with a few entries and pin four outcomes: a left double-click on an entry gives DialogResult.OK with that entry's index; one below the last entry leaves the dialog open; a right double-click on an entry leaves it open; and with the operating system setting chosen, a double-click over the list does nothing. A single click followed by OK should still return the same index, and Cancel should still return DialogResult.Cancel.

@@ -3,6 +3,7 @@
  * pick one language from a list. The constructor stores the IDB source and wires one
  * CheckedChanged handler to both radio buttons. On Load, PopulateUI reads the stored choice and
  * fills the list from IDB_.Languages, selecting the entry whose text matches the current language.
+ * Double-clicking a language entry accepts the dialog in the same way as the OK button.
  * After the dialog closes, the caller reads UseOSLanguage and SelectedLanguageIndex.
  */
 using System;
@@ -123,12 +124,41 @@
             }
             return index;
         }
+        /// <summary>
+        /// Accepts the dialog when a language entry is double-clicked, just as a click on OK does.
+        /// </summary>
+        private void lbLangSel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Only the left button picks an entry, so a double-click with any other button is
+                // ignored.
+                if (e.Button != MouseButtons.Left)
+                    return;
+                // Goes through the button, so that the result and the closing are those of OK.
+                if (IsOnSelectedLanguage(e.Location))
+                    btnOK.PerformClick();
+            }
+            catch (Exception exc) { LogMessages.Exception(exc); }
+        }
         private void rbLanguageSetting_CheckedChanged(object sender, System.EventArgs e)
         {
             // Keeps the list enabled only while the application setting is selected; the handler
             // runs for both radio buttons.
             lbLangSel.Enabled = rbAppSetting.Checked;
 
+        }
+        /// <summary>
+        /// True when the point, in coordinates of the list, lies on the selected entry. False over
+        /// the empty area below the entries and when nothing is selected.
+        /// </summary>
+        private bool IsOnSelectedLanguage(Point location)
+        {
+            int index = lbLangSel.SelectedIndex;
+            // GetItemRectangle accepts only the index of an existing entry.
+            if (index < 0)
+                return false;
+            return lbLangSel.GetItemRectangle(index).Contains(location);
         }
         private void SetSelection(int index)
         {
@@ -196,6 +226,10 @@
 
                 btnOK.DialogResult = DialogResult.OK;
                 btnCancel.DialogResult = DialogResult.Cancel;
+
+                // Filling the list never raises this event, so it stays attached for the life of
+                // the dialog.
+                lbLangSel.MouseDoubleClick += new MouseEventHandler(lbLangSel_MouseDoubleClick);
             }
             catch (Exception exc) { LogMessages.Exception(exc); }
         }
